The project score of the circuiting check gives presence points for things that are not there. A model with one panel, only spare positions and no receptacle, luminaire or switch starts at 85 out of 100. The panel counts as a circuitable point, the spares count as circuits, and equipment that the device count leaves out still earns the panel points.

The score should credit only circuits that can feed something, panels that the device count also accepts, and real points. Otherwise a nearly empty model looks almost ready for delivery. The totals in the result must stay as they are, and a fully populated model must still start at 100.

The score has two halves: presence points that build up from 10 to 100, and penalties for alerts. The penalties are not my concern here. The presence half asks whether the model contains circuits, panels, receptacles or luminaires, devices, and finally circuits together with something to feed. The questions are sensible, but the counts that answer them were made for a different purpose, and three of them say yes too easily.

The clearest case is the largest bonus. Its comment says it requires circuits and at least one circuitable element together, and the condition adds TotalTomadas, TotalLuminarias and TotalDispositivos. TotalDispositivos comes from ContarDispositivosEletricos, which sums four categories, and one of them is OST_ElectricalEquipment. A distribution panel therefore satisfies the circuitable element half of the condition by itself. Since a circuit normally sits in a panel, the condition hardly ever tests more than the presence of circuits.

The same figure drives the separate 10-point device bonus, so one panel is paid for three times: 15 points as a panel, 10 as a device, and its share of the 30 for circuits and points together. Only the first of those is earned. The panel is where circuits come from, while the other two questions are about what they go to.

The second weakness is the circuit count. TotalCircuitos covers every ElectricalSystem instance, and the summary of ContarCircuitos says so. In Revit, the spare and space positions of a panel schedule are ElectricalSystem objects as well, told apart by their CircuitType. A panel holding nothing but spares therefore earns the 20 points for circuits and opens the way to the 30-point bonus, even though no circuit in it serves a load.

The third is the panel count. The summary above ContarDispositivosEletricos already admits that equipment is filtered there but not in ContarPaineis, so the two figures can differ. An equipment instance that the filter rejects, such as an internal family, is dropped from the devices yet still brings the 15 panel points. For the score, both should rest on the same idea of what belongs to the model.

Take a model with one ordinary panel, two spare positions and no receptacles, luminaires or lighting devices. The present lines start at 10, add 20 because TotalCircuitos is 2, add 15 for the panel, nothing for receptacles and luminaires, 10 because TotalDispositivos is 1, and 30 for the combination. That makes 85 before penalties. Under the new lines there are no active circuits and no points, so only the panel adds to the base and the result is 25.

If the two spares become three regular circuits that still have no points to feed, the present lines again reach 85. The new lines give 10 plus 20 plus 15, which is 45. That feels right: the distribution side exists and the installation it should serve does not. A model with regular circuits, an accepted panel and at least one receptacle gets every bonus both ways, 10 + 20 + 15 + 15 + 10 + 30, so it still starts at 100.

The tempting short fix is to change the counters themselves: drop equipment from ContarDispositivosEletricos, skip spares in ContarCircuitos, filter ContarPaineis. I decide against it because those values go into the result as totals, and the results window probably displays them. Someone who reads the number of circuits or devices today would see it move without having asked for that. The totals describe the inventory, the score judges it, and only the judgement is wrong.

So CalcularScoreProjeto receives the document as well and gathers its own evidence. ContarCircuitosAtivos counts only systems whose CircuitType is Circuit. The panel evidence reuses ContarPorCategoria on the equipment category, the same call the device total already makes. ContarPontosCircuitaveis adds receptacles, luminaires and lighting devices. The 15 points for receptacles or luminaires keep reading the stored totals, because that test has no flaw.

I build ContarDispositivosEletricos on top of the new point count plus equipment, so that the list of point categories exists once. It sums the same four ContarPorCategoria calls as before, and the total is unchanged. I keep lighting devices among the points because they are in the device total today and a switch is a field device, unlike a panel. A model with regular circuits, a panel and only switches therefore still starts at 85.

Some cases are judgement calls. A regular circuit without connected elements still counts as active, since CircuitType says what kind of entry it is and not whether it is loaded; circuits with missing data are a matter for the alerts. Circuits of every system type also keep counting, as the present summary states. Equipment that is really a load, modelled in the equipment category, now counts only as a panel. In that category I have no reliable way to separate it from a distribution board, and in most models other points will be present anyway.

On failure the new counters behave like their neighbours and return 0, so a collector problem costs points and does not abort the check. The cost is a few more collector passes near the end of the run, which should be small. The checks that run between the counting and the scoring probably only read the model, so taking the evidence later should give the same picture, though that is worth a quick confirmation. The added parameter on CalcularScoreProjeto concerns a private method, and any call from another part of the partial class would need to pass the document too.

The summary of ExecutarVerificacoes says that the counts come first because the score is computed from them. That would be only partly true from now on, so I reword it, along with the summary of the score method. ExecutarVerificacoes keeps its signature, and the tests that call it with a document and a null progress callback need no change in how they call it.

Tests should pin the presence half through ScoreProjeto on models that raise no alerts, or with the penalties allowed for. The cases I want are a panel with only spares giving 25, a panel with regular circuits and no points giving 45, and a populated model giving 100. One more should use equipment that the filter rejects and see that it earns nothing. Each should also assert TotalCircuitos, TotalPaineis and TotalDispositivos, so that nobody later fixes the score by quietly changing the inventory.

@@ -210,8 +210,9 @@
         /// <summary>
         /// Runs every check against one result object and returns it. A null document yields an
         /// empty result. The progress values 14 to 92 leave room for the caller's own 96 and 100
-        /// steps. Counts are stored before the checks because CalcularScoreProjeto scores from
-        /// them.
+        /// steps. The stored counts are an inventory of the model. CalcularScoreProjeto reads only
+        /// the receptacle and luminaire counts from it and gathers its other presence evidence
+        /// from the document.
         /// </summary>
         internal static CheckCircuitacaoResultado ExecutarVerificacoes(Document doc, Action<double, string, string> progresso)
         {
@@ -266,7 +267,7 @@
             // Severities are normalized before scoring, so alerts promoted to Crítico are counted
             // and penalized as critical.
             NormalizarSeveridadesESugestoes(resultado);
-            CalcularScoreProjeto(resultado);
+            CalcularScoreProjeto(doc, resultado);
 
             // Sorts by group weight, then severity weight, then Tipo and Elemento. For example, a
             // "NBR 5410" Atenção alert comes before any "Circuitos" alert, and within one group
@@ -604,10 +605,12 @@
 
         /// <summary>
         /// Fills the severity totals and a 0-100 score. Presence points start at 10 and can add up
-        /// to exactly 100. Each critical alert costs 2 points, capped at 50. Each Atenção root
-        /// cause costs 1 point, capped at 25. Any failure sets the score to 0.
-        /// </summary>
-        private static void CalcularScoreProjeto(CheckCircuitacaoResultado resultado)
+        /// to exactly 100. They credit active circuits, listable panels and circuitable points, so
+        /// they can be lower than the inventory totals of the result suggest. Each critical alert
+        /// costs 2 points, capped at 50. Each Atenção root cause costs 1 point, capped at 25. Any
+        /// failure sets the score to 0.
+        /// </summary>
+        private static void CalcularScoreProjeto(Document doc, CheckCircuitacaoResultado resultado)
         {
             try
             {
@@ -619,24 +622,30 @@
                 resultado.TotalInformativos = resultado.Alertas.Count(a => string.Equals(a.Severidade, "Informativo", StringComparison.OrdinalIgnoreCase));
                 resultado.TotalProntoEntrega = resultado.Alertas.Count(a => a.ProntoParaEntrega);
 
+                // TotalCircuitos, TotalPaineis and TotalDispositivos are not used here: they
+                // include spares, internal equipment families and the panels themselves.
+                int circuitosAtivos = ContarCircuitosAtivos(doc);
+                int paineisListaveis = ContarPorCategoria(doc, BuiltInCategory.OST_ElectricalEquipment);
+                int pontosCircuitaveis = ContarPontosCircuitaveis(doc);
+
                 int score = 10;
 
-                if (resultado.TotalCircuitos > 0)
+                if (circuitosAtivos > 0)
                     score += 20;
 
-                if (resultado.TotalPaineis > 0)
+                if (paineisListaveis > 0)
                     score += 15;
 
                 if ((resultado.TotalTomadas + resultado.TotalLuminarias) > 0)
                     score += 15;
 
-                if (resultado.TotalDispositivos > 0)
+                if (pontosCircuitaveis > 0)
                     score += 10;
 
-                // The largest bonus requires circuits and at least one circuitable element
-                // together.
-                if (resultado.TotalCircuitos > 0
-                    && ((resultado.TotalTomadas + resultado.TotalLuminarias + resultado.TotalDispositivos) > 0))
+                // The largest bonus requires active circuits and at least one circuitable point
+                // together. A panel alone does not satisfy it. For example, a model with a panel
+                // and regular circuits but no points stops at 10 + 20 + 15 = 45.
+                if (circuitosAtivos > 0 && pontosCircuitaveis > 0)
                     score += 30;
 
                 if (score > 100)
@@ -667,8 +676,29 @@
         }
 
         /// <summary>
-        /// Counts every ElectricalSystem instance regardless of system type. Returns 0 if the
-        /// collector throws.
+        /// Counts the circuits that can feed something, as evidence for the score. The spare and
+        /// space positions of a panel schedule are ElectricalSystem instances too, but they serve
+        /// no point, so they are left out. Returns 0 if the collector throws.
+        /// </summary>
+        private static int ContarCircuitosAtivos(Document doc)
+        {
+            try
+            {
+                return new FilteredElementCollector(doc)
+                    .OfClass(typeof(ElectricalSystem))
+                    .Cast<ElectricalSystem>()
+                    .Count(c => c.CircuitType == CircuitType.Circuit);
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Counts every ElectricalSystem instance regardless of system type, spares and spaces
+        /// included. This is the inventory total; the score uses ContarCircuitosAtivos. Returns 0
+        /// if the collector throws.
         /// </summary>
         private static int ContarCircuitos(Document doc)
         {
@@ -723,20 +753,39 @@
         }
 
         /// <summary>
-        /// Sums four filtered categories. Receptacles and luminaires are therefore counted both
-        /// here and in their own totals. Equipment is filtered here but not in ContarPaineis, so
-        /// the two equipment figures can differ.
-        /// </summary>
-        private static int ContarDispositivosEletricos(Document doc)
+        /// Counts the points a circuit can serve: receptacles, luminaires and lighting devices,
+        /// with the filtering of ContarPorCategoria. Electrical equipment is left out because a
+        /// panel is the origin of the circuits and not a point they feed.
+        /// </summary>
+        private static int ContarPontosCircuitaveis(Document doc)
         {
             try
             {
                 int tomadas = ContarPorCategoria(doc, BuiltInCategory.OST_ElectricalFixtures);
                 int luminarias = ContarPorCategoria(doc, BuiltInCategory.OST_LightingFixtures);
+                int dispositivos = ContarPorCategoria(doc, BuiltInCategory.OST_LightingDevices);
+
+                return tomadas + luminarias + dispositivos;
+            }
+            catch
+            {
+                return 0;
+            }
+        }
+
+        /// <summary>
+        /// Sums the circuitable points and the filtered equipment. Receptacles and luminaires are
+        /// therefore counted both here and in their own totals. Equipment is filtered here but not
+        /// in ContarPaineis, so the two equipment figures can differ.
+        /// </summary>
+        private static int ContarDispositivosEletricos(Document doc)
+        {
+            try
+            {
+                int pontos = ContarPontosCircuitaveis(doc);
                 int equipamentos = ContarPorCategoria(doc, BuiltInCategory.OST_ElectricalEquipment);
-                int dispositivos = ContarPorCategoria(doc, BuiltInCategory.OST_LightingDevices);
-
-                return tomadas + luminarias + equipamentos + dispositivos;
+
+                return pontos + equipamentos;
             }
             catch
             {
